Every shot fired in the enemy fight tests kills its target, and the two fights that end in a kill each have a single enemy. A robot or spider that dies from any scratch, or a kill that also harms or counts its neighbours, would therefore pass. Please cover an enemy of each kind that is wounded, keeps attacking and dies only later, and a fight with robots and a spider together where each kill counts once and spares the rest. Robots and spiders should face the same alive and dead checks, and no existing check may get weaker.

The fight tests work with loose pieces. The robot chase test declares hands, reach and head as null locals, fills them inside the wiring callback, and passes hands and reach to Swing and head to Shoot. The spider test does the same with an out variable. That is bearable for one enemy, but with three alive at once it would mean nine locals that have to be matched up by eye.

The coverage gap matters more than the awkwardness. There are two shots in these tests. The robot takes its remaining life plus 10, and the spider, which has 40 life, takes 50. Both are meant to kill. If an enemy died from any hit at all, however weak, both tests would still be satisfied.

The same two tests check death only after the fact. The robot test expects DeadState 1, the component disabled and a non-kinematic bone, and the spider test expects the same three things. Neither looks at those values before the shot, so an enemy whose ragdoll is already loose when the fight begins would go unnoticed. The score is likewise read only at the end, going from 3 to 2.

I want one object that holds an enemy together with its triggers and its damage part, and answers the same questions for either kind: its life, whether it is dead, whether its component runs, whether its ragdoll is limp, and whether it is attacking. A nested Fighter class in the test class does this. It builds itself from the existing Fist and Head helpers, which already accept any Component and cast it to the right kind, so nothing about how the triggers are attached has to change.

The alternative that the code suggests is to write the new cases twice, once for Buratino_Controller and once for Spider_Enemy, in the shape of the present tests. That would copy the three death checks several more times and let the two kinds drift apart. A common base type for the enemies would be neater still, but it would reach into game code for the sake of tests. The wrapper keeps everything in this class.

Swing and Shoot then take a Fighter. Their order of work stays as it is: the trigger opens before the contact, and the gun's power is set before Damage_Func runs. Both are private to this class, so changing their parameters affects only the tests here.

Setup timing needs care. For a robot the triggers are attached inside the wiring callback, which runs while the robot is still inactive, so the new robot helper creates its Fighter in that same callback after applying the test's own overrides. For a spider the triggers come after it is built, then the alert, then 0.4 seconds, and the spider helper keeps that sequence. The spider test can therefore still check the destination against the camera position straight afterwards.

Life has to be known before I can claim that an enemy is alive. The robot chase test relies on whatever life the component starts with, and I would rather not assume that this is above zero. I give every Fighter 40, the figure the spider test already uses, and set it on the robot before activation. The lethal shot on the robot then becomes 50 against 40, assuming the controller leaves its life alone when it starts, which still has to be checked. It overshoots by 10 as before, and the test still expects exactly 0.

The alive check asks for life above zero, not dead, component enabled and bone still kinematic. The dead check asks for the opposite of the last three. I leave life out of the shared dead check on purpose: the present spider test says nothing about a spider's life after death, and only the robot test pins it at 0. That assertion stays in the robot test.

For the wounded case I fire a shot of power 1 at an enemy with 40 life and wait 1.2 seconds. Under the present tests no input of this kind exists. The new case expects the life to be lower than before yet above zero, the score still 3, and the enemy still able to attack and take the player from 100 to 95. I do not pin the life at 39, because how a hit is scaled by the struck part is probably decided in the damage component, and this case is about survival. A second shot of the remaining life plus 10 must then kill it and bring the score to 2.

Running that case for both kinds needs each enemy moved to where it attacks. The existing tests use z = 1 and half a second for a robot, and x = 0.2 and 0.4 seconds for a spider. I keep those exact numbers in one helper and let the chase tests use it as well, so the wounded case stands on the same ground. The attack flag must be on for the wounded enemy too; a hit reaction that outlasts the waiting time would show up there, and that is worth knowing.

The mixed fight has robots at z = 12 and z = -12 and an alerted spider, which starts at its own place in the level. The score starts at 5 and three kills should bring it to 4, 3 and 2. I stop at 2 because both present kills end there, and a lower score may well trigger story events that need more of the cut scene filled in. With the order 2, 0, 1 the spider dies first: the score must be 4, both robots must pass the alive check, and their life must equal what it was just before the shot.

Three orders are enough, since each enemy takes a turn as first, second and last victim. After every kill the case goes through all three enemies, so it also confirms that those already down stay down. Comparing life with the value from just before each shot, instead of with a fixed 40, keeps the case about side effects between enemies and not about starting values.

The remaining adjustments are small. The blocking test gets its robot as a Fighter too, which gives it 40 life and a damage part that it never uses; its expected 99.9 does not depend on either. The opening comment says that tests attach triggers with Fist and a damage part with Head, so it has to describe the wrapper instead. The behaviour of a wounded enemy rests on components outside these tests, so the new cases have to be run before anyone relies on them.

@@ -1,8 +1,8 @@
 /*
  * Drives enemy components and other moving level objects through simulated frames, checking
  * chasing, hearing, attacking, blocking, dying and battle-score counting. Each test builds its
- * enemy from RobotPrefab or SpiderInLevel, attaches attack triggers with Fist and a damage part
- * with Head, then advances time with EngineHost.StepSeconds and reads destinations, animator
+ * enemy from RobotPrefab or SpiderInLevel, wraps it in a Fighter when it is to hit or be shot,
+ * then advances time with EngineHost.StepSeconds and reads destinations, animator
  * flags, health and state. LevelRig supplies the player, inventory and cut scene that the enemies
  * act on. RobotInLevel runs the test's wire callback while the robot is still inactive, so every
  * override is in place before the component first runs.
@@ -20,6 +20,9 @@
         /// xUnit creates a new instance for every test, so each test gets a fresh LevelRig.
         /// </summary>
         readonly LevelRig level;
+
+        // The life every Fighter starts with, whatever its kind.
+        const float FighterLife = 40f;
 
         public EnemyTests()
         {
@@ -102,6 +105,51 @@
             return bot;
         }
 
+        // A robot in the level that can hit the player and be shot.
+        Fighter RobotFighter(Vector3 position, System.Action<Buratino_Controller> wire = null)
+        {
+            Fighter fighter = null;
+            RobotInLevel(position, b =>
+            {
+                b.Life = FighterLife;
+                wire?.Invoke(b);
+                // The triggers are attached while the robot is still off, like the rest of it.
+                fighter = new Fighter(b);
+            });
+            return fighter;
+        }
+
+        // Wiring for a robot that keeps after the player for the whole fight.
+        static void NeverLosesThePlayer(Buratino_Controller bot)
+        {
+            bot.CanLost = false;
+            bot.Attack_Alwaise = true;
+        }
+
+        // A spider that can hit the player and be shot, already alerted by the story.
+        Fighter AlertedSpider()
+        {
+            Fighter fighter = new Fighter(SpiderInLevel(s => s.Life = FighterLife));
+            fighter.Spider.FastLookUs(level.Player.PlayerCamera_TR, level.Player);
+            EngineHost.StepSeconds(0.4f);
+            return fighter;
+        }
+
+        // Puts the enemy where it attacks a player at the origin, and gives it time to start.
+        static void BringToPlayer(Fighter fighter)
+        {
+            if (fighter.IsRobot)
+            {
+                fighter.Robot.transform.position = new Vector3(0f, 0f, 1f);
+                EngineHost.StepSeconds(0.5f);
+            }
+            else
+            {
+                fighter.Spider.transform.position = new Vector3(0.2f, 0f, 0f);
+                EngineHost.StepSeconds(0.4f);
+            }
+        }
+
         [Fact]
         public void StoryEventSpawnsTheRobotsScaledByDifficulty()
         {
@@ -187,20 +235,72 @@
             }, enemy.transform);
         }
 
+        // One enemy of either kind with its attack triggers and its damage part, so that a test can
+        // ask a robot and a spider the same questions.
+        sealed class Fighter
+        {
+            public readonly bool IsRobot;
+            // Only the field of the enemy's own kind is set; the other stays null.
+            public readonly Buratino_Controller Robot;
+            public readonly Spider_Enemy Spider;
+            public readonly Damage_From_NPC Hands;
+            public readonly SphereCollider Reach;
+            public readonly NPC_Damage DamagePart;
+
+            public Fighter(Component enemy)
+            {
+                IsRobot = enemy is Buratino_Controller;
+                Robot = enemy as Buratino_Controller;
+                Spider = enemy as Spider_Enemy;
+                Hands = Fist(enemy, out Reach);
+                DamagePart = Head(enemy);
+            }
+
+            public float Life => IsRobot ? Robot.Life : Spider.Life;
+
+            public bool Dead => IsRobot ? Robot.DeadState == 1 : Spider.DeadState == 1;
+
+            public bool Running => IsRobot ? Robot.enabled : Spider.enabled;
+
+            // A non-kinematic bone means the ragdoll has taken over the body.
+            public bool Limp => !Ragdoll.Bone[0].GetComponent<Rigidbody>().isKinematic;
+
+            public bool Attacking => IsRobot
+                ? System.Array.Exists(Robot.AttackAnim_state, a => Robot.anim.GetBool(a))
+                : Spider.Anim.GetBool("Robot_Helper_Attack");
+
+            Enemy_Ragdoll Ragdoll => IsRobot ? Robot.EnemyRagdoll : Spider.EnemyRagdoll;
+        }
+
+        static void AssertFighting(Fighter fighter)
+        {
+            Assert.True(fighter.Life > 0f);
+            Assert.False(fighter.Dead);
+            Assert.True(fighter.Running);
+            Assert.False(fighter.Limp);
+        }
+
+        static void AssertDead(Fighter fighter)
+        {
+            Assert.True(fighter.Dead);
+            Assert.False(fighter.Running);
+            Assert.True(fighter.Limp);
+        }
+
         // The swing's clip event opens the fist, and the fist touches the player.
-        void Swing(Damage_From_NPC hands, SphereCollider reach)
+        void Swing(Fighter fighter)
         {
             // The trigger is opened before the contact, in the same order as a swing clip.
-            hands.EnableAttackTrigger(0);
-            EngineHost.Enter(reach, level.Player.controller);
+            fighter.Hands.EnableAttackTrigger(0);
+            EngineHost.Enter(fighter.Reach, level.Player.controller);
         }
 
         // The player's shot: the gun's raycast hands the hit to the part it struck, with the gun's power.
-        static void Shoot(NPC_Damage part, float power)
+        static void Shoot(Fighter target, float power)
         {
             // The power is set before Damage_Func runs, so the hit uses it.
-            part.Damage_Level_FromGun = power;
-            part.Damage_Func();
+            target.DamagePart.Damage_Level_FromGun = power;
+            target.DamagePart.Damage_Func();
         }
 
         [Fact]
@@ -208,36 +308,56 @@
         {
             // Starting the score at 3 makes one kill show up as 2.
             level.CutScene.Battle_Score = 3;
-            Damage_From_NPC hands = null;
-            SphereCollider reach = null;
-            NPC_Damage head = null;
-            Buratino_Controller bot = RobotInLevel(new Vector3(0f, 0f, 12f), b =>
-            {
-                b.CanLost = false;
-                b.Attack_Alwaise = true;
-                hands = Fist(b, out reach);
-                head = Head(b);
-            });
-            Assert.Equal(Vector3.zero, bot.GetComponent<NavMeshAgent>().destination);
+            Fighter robot = RobotFighter(new Vector3(0f, 0f, 12f), NeverLosesThePlayer);
+            Assert.Equal(Vector3.zero, robot.Robot.GetComponent<NavMeshAgent>().destination);
+            AssertFighting(robot);
+            Assert.Equal(3, level.CutScene.Battle_Score);
 
             // The agent arrives: the robot stands by the player and swings.
-            bot.transform.position = new Vector3(0f, 0f, 1f);
-            EngineHost.StepSeconds(0.5f);
-            Assert.Contains(bot.AttackAnim_state, a => bot.anim.GetBool(a));
-            Swing(hands, reach);
+            BringToPlayer(robot);
+            Assert.True(robot.Attacking);
+            Swing(robot);
             // An unblocked hit takes health from 100 to 95, so one hit costs 5.
             Assert.Equal(95f, level.Inventory.Heal);
 
             // Shooting with 10 more than the remaining life overshoots; Life is expected to stop
             // at 0, not go negative.
-            Shoot(head, bot.Life + 10f);
+            Shoot(robot, robot.Life + 10f);
             EngineHost.Step();
 
-            Assert.Equal(0f, bot.Life);
-            Assert.Equal(1, bot.DeadState);
-            Assert.False(bot.enabled);
-            // A non-kinematic bone means the ragdoll has taken over the body.
-            Assert.False(bot.EnemyRagdoll.Bone[0].GetComponent<Rigidbody>().isKinematic);
+            Assert.Equal(0f, robot.Life);
+            AssertDead(robot);
+            Assert.Equal(2, level.CutScene.Battle_Score);
+            NoExceptions();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AWoundedEnemyFightsOnUntilItsLifeIsSpent(bool isRobot)
+        {
+            level.CutScene.Battle_Score = 3;
+            Fighter enemy = isRobot
+                ? RobotFighter(new Vector3(0f, 0f, 12f), NeverLosesThePlayer)
+                : AlertedSpider();
+            float unhurt = enemy.Life;
+
+            // A power of 1 is far below FighterLife: it hurts, but it must not kill or count.
+            Shoot(enemy, 1f);
+            EngineHost.StepSeconds(1.2f);
+            Assert.True(enemy.Life < unhurt);
+            AssertFighting(enemy);
+            Assert.Equal(3, level.CutScene.Battle_Score);
+
+            // The wounded enemy still attacks, and its hit costs the player the full 5.
+            BringToPlayer(enemy);
+            Assert.True(enemy.Attacking);
+            Swing(enemy);
+            Assert.Equal(95f, level.Inventory.Heal);
+
+            Shoot(enemy, enemy.Life + 10f);
+            EngineHost.StepSeconds(1.2f);
+            AssertDead(enemy);
             Assert.Equal(2, level.CutScene.Battle_Score);
             NoExceptions();
         }
@@ -261,13 +381,11 @@
         [Fact]
         public void BlockingTakesTwoPercentOfARobotsHit()
         {
-            Damage_From_NPC hands = null;
-            SphereCollider reach = null;
-            RobotInLevel(new Vector3(0f, 0f, 1f), b => hands = Fist(b, out reach));
+            Fighter robot = RobotFighter(new Vector3(0f, 0f, 1f));
             // The block is read from the hands animator's ToolBlock flag.
             level.Player.HandsAnimator.SetBool("ToolBlock", true);
 
-            Swing(hands, reach);
+            Swing(robot);
 
             // Worked: an unblocked hit costs 5 (see the chase test), and 2 % of 5 is 0.1, so 100 −
             // 0.1 = 99.9, compared to 3 decimals.
@@ -279,31 +397,25 @@
         public void SpiderAlertedByTheStoryChasesHitsThePlayerAndDies()
         {
             level.CutScene.Battle_Score = 3;
-            // Life 40 is below the shot of 50 below, so one shot kills.
-            Spider_Enemy spider = SpiderInLevel(s => s.Life = 40f);
-            Damage_From_NPC hands = Fist(spider, out SphereCollider reach);
-            NPC_Damage head = Head(spider);
-
-            spider.FastLookUs(level.Player.PlayerCamera_TR, level.Player);
-            EngineHost.StepSeconds(0.4f);
+            Fighter spider = AlertedSpider();
             // After the alert the spider heads for the camera's position.
-            Assert.Equal(level.Player.PlayerCamera_TR.position, spider.navAgent.destination);
-
-            // The spider is moved to 0.2 units from the origin so that it attacks.
-            spider.transform.position = new Vector3(0.2f, 0f, 0f);
-            EngineHost.StepSeconds(0.4f);
-            Assert.True(spider.Anim.GetBool("Robot_Helper_Attack"));
-            Swing(hands, reach);
+            Assert.Equal(level.Player.PlayerCamera_TR.position, spider.Spider.navAgent.destination);
+            AssertFighting(spider);
+            Assert.Equal(3, level.CutScene.Battle_Score);
+
+            // The spider is moved next to the player so that it attacks.
+            BringToPlayer(spider);
+            Assert.True(spider.Attacking);
+            Swing(spider);
             Assert.Equal(95f, level.Inventory.Heal);
 
-            Shoot(head, 50f);
+            // FighterLife is below 50, so one shot kills.
+            Shoot(spider, 50f);
             // 1.2 seconds lets the death finish before the asserts.
             EngineHost.StepSeconds(1.2f);
 
-            Assert.Equal(1, spider.DeadState);
+            AssertDead(spider);
             Assert.Equal(2, level.CutScene.Battle_Score);
-            Assert.False(spider.enabled);
-            Assert.False(spider.EnemyRagdoll.Bone[0].GetComponent<Rigidbody>().isKinematic);
             NoExceptions();
         }
 
@@ -341,6 +453,49 @@
             EngineHost.StepSeconds(1.5f);
 
             Assert.Equal(1, level.CutScene.Battle_Score);
+            NoExceptions();
+        }
+
+        // Two robots (0 and 1) and a spider (2) fight at once and are shot in the given order.
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        public void EachKillInAMixedFightCountsOnceAndSparesTheRest(int first, int second, int third)
+        {
+            // Three kills take the score from 5 to 2, the score a single kill leaves in the tests above.
+            level.CutScene.Battle_Score = 5;
+            Fighter[] fighters =
+            {
+                RobotFighter(new Vector3(0f, 0f, 12f), NeverLosesThePlayer),
+                RobotFighter(new Vector3(0f, 0f, -12f), NeverLosesThePlayer),
+                AlertedSpider()
+            };
+            Assert.All(fighters, f => AssertFighting(f));
+
+            int[] order = { first, second, third };
+            for (int kill = 0; kill < order.Length; kill++)
+            {
+                float[] lifeBefore = System.Array.ConvertAll(fighters, f => f.Life);
+                Fighter victim = fighters[order[kill]];
+                Shoot(victim, victim.Life + 10f);
+                EngineHost.StepSeconds(1.2f);
+
+                Assert.Equal(4 - kill, level.CutScene.Battle_Score);
+                for (int i = 0; i < fighters.Length; i++)
+                {
+                    // Everyone up to this place in the order is down; the others are untouched.
+                    if (System.Array.IndexOf(order, i) <= kill)
+                    {
+                        AssertDead(fighters[i]);
+                    }
+                    else
+                    {
+                        AssertFighting(fighters[i]);
+                        Assert.Equal(lifeBefore[i], fighters[i].Life);
+                    }
+                }
+            }
             NoExceptions();
         }
 
